The CPU can only be interrupted by a maskable request, and that request is dropped whenever IFF1 is clear. RETN already copies IFF2 back to IFF1, yet nothing can raise the non-maskable interrupt it returns from. Callers should be able to raise one at any time, whatever IM and the flip-flops hold. It should wake a halted CPU, resume at 0x0066, cost 11 T-states, clear only IFF1 and win over a waiting maskable request, which is then dropped. Maskable behaviour and the saved format must stay as they are; a pending non-maskable request need not survive a save or restore.

The class models one way into the CPU from outside. TriggerInterrupt looks at IFF1 and returns without queuing anything when it is clear, and PerformInterruptIfRequired acts only on InterruptQueued. That is right for the maskable line. It also means a program that has interrupts disabled cannot be interrupted at all, which is exactly the case a non-maskable interrupt exists for.

The other half of the mechanism is already in the program. RETN assigns IFF2 to IFF1, and LD puts IFF2 into the PV flag. Those only make sense if something clears IFF1 while leaving IFF2 alone. Today acceptance calls ResetFlipFlops, which by its comment here clears both, so IFF2 never holds a value from before the interrupt.

I cannot get there by reusing the existing request with an extra argument. The two kinds differ in nearly everything that matters: whether the request is gated, whether the EI delay applies, which flip-flops are cleared, where the PC goes and how long the acknowledge takes. They also need to be pending at the same time. So I want a second pending flag with its own public trigger beside TriggerInterrupt, and InterruptQueued keeps meaning only the maskable request. That matters because the Spectrum's BASIC interrupt adapter reads InterruptQueued and calls TriggerInterrupt.

The new trigger has no conditions. It sets its flag, and setting it again before acceptance changes nothing, so repeated requests collapse into one just as maskable ones do. There is no IFF1 test, because that is the whole point of the request.

Acceptance belongs in PerformInterruptIfRequired, since the emulator already calls it and uses its boolean result. I check the non-maskable flag first, ahead of both the InterruptQueued test and the EI test. The EI test delays acceptance by one instruction so that an interrupt just enabled does not land too early. A request that never depended on the enable has no reason to wait for it, so I let it through and narrow the comment to maskable interrupts.

Three steps are common to both kinds: clearing IsHalted, pushing the PC before overwriting it, and one M1 cycle applied to R. I would rather have those in one private helper than copied, because the push has to come before the jump and two copies could drift. Each kind then gets its own accepting method around that helper. For the maskable one, ResetFlipFlops now runs just before the halt is cleared rather than just after; the steps in between do not read the flip-flops here, so the end state should be identical. Push and ApplyM1CyclesToR live elsewhere, and probably neither looks at them.

For the non-maskable path I clear IFF1 alone. Copying IFF1 into IFF2 first is the tempting alternative, but it goes wrong when a second non-maskable request arrives inside the handler. IFF1 is already false at that moment, so the copy would overwrite the saved true with false and RETN would leave interrupts off for good. Leaving IFF2 untouched survives nesting.

The awkward case is both requests pending together. If I accepted the non-maskable one and left InterruptQueued set, the next call would find it and accept it at once, because that path does not test IFF1. The CPU would leave the non-maskable handler at its first instruction, and ResetFlipFlops would wipe the IFF2 value RETN needs. Adding an IFF1 test to the maskable path would avoid that, but it would also change what happens today when IFF1 goes false after a request has been queued. I do not want to alter that here. Dropping the maskable request on non-maskable acceptance follows the rule the class already states: a request that meets a clear IFF1 is dropped, not held.

Take IFF1 and IFF2 both false, IM1, PC at 0x8000 and the CPU halted. With the present lines, TriggerInterrupt returns early, PerformInterruptIfRequired returns false, and the PC stays at 0x8000 with the CPU still halted. With the new trigger, the same call returns true, pushes 0x8000, sets the PC to 0x0066, wakes the CPU and adds 11 to TStates. Both flip-flops remain false, so a later RETN leaves interrupts disabled, as the interrupted program had them.

Now take both flip-flops true with PC at 0x8000 and both kinds queued. Today only the maskable one can exist, and in IM1 it gives PC 0x0038, 13 T-states and both flip-flops false. With the new lines, the first call gives PC 0x0066, 11 T-states, IFF1 false, IFF2 true and InterruptQueued false. A second call straight after returns false, so the handler gets to run. RETN then copies the true from IFF2 back into IFF1.

Saving needs a decision. The class writes four fields in a fixed order, and the emulator adds this class's SerializedSize into its own total. A fifth field would shift everything that follows and make existing saved states unreadable. Packing the new flag into the byte for InterruptQueued is no better, since that goes through ReadBool and older readers would take it for a maskable request. I leave the four fields alone and state in the comments that a pending non-maskable request is not saved. It is lost only if a save falls between the trigger and the next acceptance check, which is probably a very short window.

Restore has to deal with the new flag even though it reads nothing for it. It fills an existing object, so a request raised before the restore would otherwise fire into the restored program, which never saw it. Setting the flag to false after the four reads means a restored state carries only what was saved.

Two comments would become misleading if left. The class summary speaks of one pending request and says everything held is saved, which is no longer so. The summary on TriggerInterrupt says any request arriving with IFF1 clear is dropped, and that now holds only for maskable ones. I also want a line on IFF2 explaining that a non-maskable interrupt leaves it alone, because that is the detail somebody tidying the accepting methods is most likely to break.

Tests should pin the disabled and halted case with its pushed PC, 0x0066 and 11 T-states, and the result being the same in every IM. They should check that IFF2 survives two non-maskable interrupts in a row, and that one is accepted even when the instruction passed in is EI. With both requests pending, one acceptance should leave neither queued. A round trip should show the saved bytes unchanged by a pending non-maskable request and the flag clear after a restore. The existing maskable tests should hold as they stand, with IM2 at 19 T-states and the other modes at 13.

@@ -4,8 +4,9 @@
 namespace TordeBex.OakEmu.Cpus.Z80;
 
 /// <summary>
-/// Holds the interrupt mode, the two enable flip-flops and one pending request, and saves and
-/// restores them as four fields in a fixed order.
+/// Holds the interrupt mode, the two enable flip-flops and one pending request of each kind,
+/// maskable and non-maskable. The mode, the flip-flops and the maskable request are saved and
+/// restored as four fields in a fixed order; a pending non-maskable request is not saved.
 /// </summary>
 public sealed class Interrupts : IBinaryRestorable, IBinarySerializable, IBinaryDeserializable<Interrupts>
 {
@@ -23,6 +24,10 @@
 
     public bool IFF1 { get; set; }
 
+    /// <summary>
+    /// A non-maskable interrupt leaves this alone, so that it still holds the enable state RETN
+    /// copies back to IFF1.
+    /// </summary>
     public bool IFF2 { get; set; }
 
     public void ResetFlipFlops()
@@ -31,10 +36,18 @@
         IFF2 = false;
     }
 
+    /// <summary>
+    /// True while a maskable request waits to be accepted.
+    /// </summary>
     public bool InterruptQueued { get; private set; }
 
     /// <summary>
-    /// A request that arrives while IFF1 is clear is dropped, not held, and repeated requests
+    /// True while a non-maskable request waits to be accepted.
+    /// </summary>
+    public bool NonMaskableInterruptQueued { get; private set; }
+
+    /// <summary>
+    /// A maskable request that arrives while IFF1 is clear is dropped, not held, and repeated requests
     /// collapse into one.
     /// </summary>
     public void TriggerInterrupt()
@@ -52,8 +65,27 @@
         InterruptQueued = true;
     }
 
+    /// <summary>
+    /// Requests a non-maskable interrupt. It is accepted whatever IFF1 and IM hold, and repeated
+    /// requests collapse into one until it is accepted.
+    /// </summary>
+    public void TriggerNonMaskableInterrupt()
+    {
+        NonMaskableInterruptQueued = true;
+    }
+
+    /// <summary>
+    /// Accepts at most one pending request, the non-maskable one first, and returns whether it did.
+    /// </summary>
     internal bool PerformInterruptIfRequired(Z80Emulator cpu, OpcodeDefinition currentInstruction)
     {
+        // This comes before the EI check: the delay after EI only holds back maskable interrupts.
+        if (NonMaskableInterruptQueued)
+        {
+            AcceptNonMaskableInterrupt(cpu);
+            return true;
+        }
+
         if (!InterruptQueued)
         {
             return false;
@@ -63,22 +95,51 @@
         // next instruction. A halted CPU has run no EI: the instruction passed in is the one after HALT.
         if (currentInstruction.Name == "EI" && !cpu.IsHalted)
         {
-            return false; // After an EI instruction interrupts are disabled for one more instruction.
+            return false; // After an EI instruction maskable interrupts are disabled for one more instruction.
         }
 
         // Interrupts are queued, which means they're enabled and no instruction has run since they were queued.
-
+        AcceptMaskableInterrupt(cpu);
+        return true;
+    }
+
+    private void AcceptNonMaskableInterrupt(Z80Emulator cpu)
+    {
+        NonMaskableInterruptQueued = false;
+        // IFF1 is about to be cleared, so a waiting maskable request is dropped like one that
+        // arrives while it is clear. Left queued, it would break into the handler at once.
         InterruptQueued = false;
+        // Only IFF1 is cleared. IFF2 is not overwritten with IFF1 either, so the enable state
+        // survives a second non-maskable interrupt inside the handler.
+        IFF1 = false;
+        BeginAcknowledge(cpu);
+
+        // The restart address is fixed and does not depend on IM.
+        cpu.Registers.PC = 0x0066;
+        cpu.TStates += 11;
+    }
+
+    /// <summary>
+    /// The steps both kinds of interrupt share. The caller sets the new PC afterwards.
+    /// </summary>
+    private static void BeginAcknowledge(Z80Emulator cpu)
+    {
         // An interrupt always wakes a halted CPU.
         cpu.IsHalted = false;
-        // Both flip-flops are cleared so that the handler cannot be interrupted again until it
-        // re-enables interrupts.
-        ResetFlipFlops();
         // The PC is pushed before it is overwritten, so the handler's return resumes at the
         // interrupted instruction.
         cpu.Push(cpu.Registers.PC); // Save the current PC to the stack.
         // The acknowledge is an M1 cycle, so it refreshes R.
         cpu.Registers.ApplyM1CyclesToR(1);
+    }
+
+    private void AcceptMaskableInterrupt(Z80Emulator cpu)
+    {
+        InterruptQueued = false;
+        // Both flip-flops are cleared so that the handler cannot be interrupted again until it
+        // re-enables interrupts.
+        ResetFlipFlops();
+        BeginAcknowledge(cpu);
 
         if (IM == InterruptMode.IM2)
         {
@@ -94,13 +155,12 @@
             cpu.Registers.PC = 0x0038;
             cpu.TStates += 13;
         }
-
-        return true;
     }
 
     internal void Serialize<TWriter>(scoped ref TWriter writer) where TWriter : IBinaryWriter, allows ref struct
     {
-        // The field order must match Restore and SerializedSize.
+        // The field order must match Restore and SerializedSize. A pending non-maskable request is
+        // left out, so that states saved earlier stay readable.
         writer.Write(IM);
         writer.Write(IFF1);
         writer.Write(IFF2);
@@ -113,6 +173,9 @@
         IFF1 = reader.ReadBool();
         IFF2 = reader.ReadBool();
         InterruptQueued = reader.ReadBool();
+        // Not part of the saved state: a request raised before the restore must not reach the
+        // restored program.
+        NonMaskableInterruptQueued = false;
     }
 
     bool IBinarySerializable.TryGetSerializedSize(out int size)
